An invoice keeps its subtotal, tax and total exactly as received and never checks them against each other. A total that disagrees with subtotal plus tax goes unnoticed. Callers want a simple way to detect such a mismatch and measure it, with allowance for cent rounding.

`Invoice` holds `subtotal`, `tax` and `total` as independent `double` properties. Its doc comment says they are never recomputed, and gives the example of a subtotal of 100 with tax 5 and total 110 being kept as given. Keeping the values as given is correct for a data holder, because the figures come from elsewhere and must round-trip unchanged. The gap is that nothing tells a caller the figures disagree. Any code that wants to flag a bad invoice has to write the subtraction itself, and a naive equality test on doubles will fail on harmless rounding.

I could make `total` a computed property. That would break the stated contract and change what gets serialized, since the stored total is data that a server sends. Adding a new read-only property has a similar problem, because it would probably appear in the serialized output. So I am adding two methods instead. Common JSON serializers skip methods, so the stored format stays exactly as it is. `TotalDiscrepancy()` returns the signed difference `total - (subtotal + tax)`. `IsTotalConsistent(tolerance)` compares its absolute value against a tolerance that defaults to 0.005, half a cent. It uses `System.Math.Abs` fully qualified, so no new import is needed. I will also extend the class comment to point at the check, so the "never recomputed" wording stays true and stays useful.

Two examples. With subtotal 100, tax 5 and total 110, the values are still stored untouched. `TotalDiscrepancy()` gives 5, and `IsTotalConsistent()` gives false. With subtotal 10.1, tax 0.2 and total 10.3, plain equality can fail because of binary rounding. The discrepancy is a tiny fraction far below 0.005, so the check gives true.

Edge cases:
- A negative tolerance makes the check always false. I will leave that alone, since no caller should pass one.
- A NaN anywhere also yields false, which is the safe answer.

`PurchaseOrder` and `Item3` do not change. Tests should pin down:
- the signed discrepancy in both directions;
- the default tolerance at its boundary;
- that serializing an `Invoice` produces the same fields as before.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// tax, subtotal and total are stored separately and never recomputed, so a subtotal of 100
-    /// with tax 5 and total 110 is kept exactly as given.
+    /// with tax 5 and total 110 is kept exactly as given. Use TotalDiscrepancy or
+    /// IsTotalConsistent to detect such a mismatch without altering the stored figures.
     /// </summary>
     public class Invoice
     {
@@ -55,6 +56,24 @@
         public string royaltySentOn { get; set; }
         public string royaltyMemo { get; set; }
         public string modifiedOn { get; set; }
+
+        /// <summary>
+        /// Returns how far the stored total differs from subtotal plus tax. Zero means the three
+        /// figures agree; a subtotal of 100 with tax 5 and total 110 gives 5.
+        /// </summary>
+        public double TotalDiscrepancy()
+        {
+            return total - (subtotal + tax);
+        }
+
+        /// <summary>
+        /// True when total equals subtotal plus tax to within the given tolerance, which absorbs
+        /// rounding of cent amounts.
+        /// </summary>
+        public bool IsTotalConsistent(double tolerance = 0.005)
+        {
+            return System.Math.Abs(TotalDiscrepancy()) <= tolerance;
+        }
     }
 
     /// <summary>
